When the game runs in the Unity editor, the login button group always applies the iOS button flags, even for someone working on the Android version. A wrong or missing aOS tick on a button therefore only shows up on an Android device. We want a choice in the inspector of which platform's login buttons the editor displays, so both layouts can be checked without a device build. Existing scenes must keep showing the iOS set in the editor until someone changes that choice, and builds must pick their buttons exactly as they do today.

The platform decision sits in UpdateButtonState, which compares Application.platform with RuntimePlatform.Android. If they match, each entry in buttonPlatform is switched by its aOS flag; otherwise it is switched by iOS. The comment above the branch admits that the editor falls on the iOS side. That follows from how Unity reports the platform: in the editor, Application.platform is WindowsEditor, OSXEditor or LinuxEditor, whichever build target is selected. So the aOS flags are data that nobody can exercise from play mode, although they are edited in the same inspector rows as the iOS ones.

I want the editor's answer to come from a setting on the component, with the runtime check left alone for players. A small nested enum, EditorPlatform, with iOS and Android as its values, says what the setting means better than a bare bool would. In the inspector it becomes a dropdown naming both layouts. The field goes next to buttonPlatform, because it selects which column of that list applies.

The obvious alternative is to follow the active build target through the UNITY_ANDROID define. I decide against it for two reasons. It would change what people see in the editor as soon as they are on the Android target, without anyone asking for it. It would also make comparing the two layouts depend on switching the build target, which can mean a long reimport. A field can be flipped between two runs. Its default of iOS keeps the present editor result, including for scenes and prefabs saved before the field exists, since a value absent from the serialized data leaves the initializer in place.

The decision itself moves into a private helper, IsAndroidLayout. It asks Application.isEditor first and returns whether editorPlatform is Android; outside the editor it returns the same comparison with RuntimePlatform.Android that is used now. With a single bool in hand, the two foreach loops, which differ only in the flag they read, collapse into one that picks aOS or iOS per entry. Keeping both loops and only widening the condition would work too, but then the editor rule and the platform rule would be tangled in one expression, and the duplication would stay for no gain.

Take an entry with aOS true and iOS false. In the Windows editor today, Application.platform is WindowsEditor, the comparison is false, and the button gets SetActive(false) whatever the developer does. Under the new lines, with editorPlatform left at iOS, the helper returns false and the button is still inactive. With editorPlatform set to Android the helper returns true, aOS is read, and the button gets SetActive(true). An entry with aOS false and iOS true goes the other way, active by default and hidden once Android is chosen.

On devices nothing moves. On an Android phone Application.isEditor is false, so the helper falls through to the platform comparison, gets true, and the first entry is active as before. On an iPhone the comparison is false and the iOS flag decides. A scene saved with editorPlatform at Android cannot leak that choice into an iOS build, because the field is only read inside the editor branch. That is worth stating in the field's own comment, since someone might otherwise take it for a build setting.

The title scene calls Show with false or true for the guest button, and those calls compile and behave as before, since no signature changes. The guest button is still set from guestEnabled before the platform flags are looked at. Changing the dropdown while the buttons are already up does nothing by itself; the choice is read the next time UpdateButtonState runs. I think that is acceptable for a checking aid, and it avoids adding a change callback that toggles objects in edit mode and dirties the scene.

A play mode test in the editor should pin this down with two entries carrying opposite flags. With the default setting, UpdateButtonState should activate only the iOS entry; with editorPlatform at Android, only the aOS entry; and switching back should restore the first result. The player path cannot be reached from such a test, so a quick look at one Android build and one iOS build is the remaining check.

@@ -12,6 +12,15 @@
 [ExecuteInEditMode]
 public class UCLoginButtonGroup : MonoBehaviour
 {
+    /// <summary>
+    /// 에디터에서 버튼 표시 기준으로 사용할 플랫폼
+    /// </summary>
+    public enum EditorPlatform
+    {
+        iOS,
+        Android,
+    }
+
     /// <summary>
     /// 플랫폼별 버튼 표시 설정
     /// </summary>
@@ -60,6 +69,11 @@
     /// </summary>
     public List<PlatformButton> buttonPlatform = new List<PlatformButton>();
 
+    /// <summary>
+    /// 에디터에서 표시할 버튼의 기준 플랫폼 (빌드에는 영향 없음)
+    /// </summary>
+    public EditorPlatform editorPlatform = EditorPlatform.iOS;
+
     protected void OnEnable()
     {
         // Runs in edit mode too because of ExecuteInEditMode, so the panel can be filled in the
@@ -73,6 +87,19 @@
     }
 
     /// <summary>
+    /// android 버튼 표시 설정을 사용할지 여부
+    /// </summary>
+    bool IsAndroidLayout()
+    {
+        // In the editor Application.platform is the editor's own OS, whatever the build target,
+        // so the inspector setting decides there.
+        if (Application.isEditor)
+            return editorPlatform == EditorPlatform.Android;
+
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
     /// 버튼 상태 갱신
     /// </summary>
     /// <param name="guestEnabled">게스트 버튼 사용여부</param>
@@ -80,20 +107,11 @@
     {
         buttonGuest.SetActive(guestEnabled);
 
-        // Every non-Android platform, the editor included, uses the iOS flags.
-        if (Application.platform == RuntimePlatform.Android)
+        // Every non-Android player uses the iOS flags; the editor follows editorPlatform.
+        bool isAndroid = IsAndroidLayout();
+        foreach (PlatformButton platform in buttonPlatform)
         {
-            foreach (PlatformButton platform in buttonPlatform)
-            {
-                platform.buttonObject.SetActive(platform.aOS);
-            }
-        }
-        else
-        {
-            foreach (PlatformButton platform in buttonPlatform)
-            {
-                platform.buttonObject.SetActive(platform.iOS);
-            }
+            platform.buttonObject.SetActive(isAndroid ? platform.aOS : platform.iOS);
         }
 
         // Active children changed, so the grid must lay them out again.
